A diplomatic score modifier can only report where it stands now and how far it would move this turn. Nothing can say what its Value will be several turns ahead, because the only way to find out is EndTurnUpdate, which changes the modifier. Let callers ask for the Value after a given number of end-of-turn updates at a constant trend ratio, without altering the modifier. The answer must match what those updates would really produce. Zero turns gives the current Value, and a negative count is rejected with ArgumentOutOfRangeException. Existing turn processing and saved data stay as they are.

The rule for how a modifier moves over a turn lives in EndTurnUpdate, and it works directly on the object's own state. It calls RefreshTrend, which writes Trend, and then it either snaps Value to the end of the curve or advances CurveProgressionPercent and adds Trend to Value. Every lasting result lands in a property. So there is no way to learn the outcome of several turns without taking those turns.

The closest thing to a preview is ComputeTheoricalTrend. It reads the curve one step ahead of CurveProgressionPercent, scales the result by Multiplier and subtracts Value. That gives the full gap for one turn only, before any trendRatio is applied. A caller who wants to know where a modifier stands in three turns has nothing to build on, because the method always starts from the live progression and the live Value.

The tempting shortcut is to extrapolate, for example Value plus a number of turns times Trend. That is wrong in two ways. The curve need not be a straight line, so the gap differs from turn to turn. The progression also stops at 1, after which the value is pinned to the curve's end, so a straight extrapolation runs past it.

A second shortcut is to read the curve at the current progression plus several steps at once. That is right only for a ratio of exactly 1, where progression moves by the whole step and the value moves by the whole gap. Below 1, EndTurnUpdate moves progression only as far as the value moved, by searching the curve with FindNearestXValue and clamping the result. That makes each turn depend on the one before it, so I see no simple closed formula for a reduced ratio.

So the forecast has to replay the turns. I could copy the body of EndTurnUpdate into a loop, but then two versions of the same rule would exist, and the next change to one of them would make forecasts drift from real turns. I prefer to take the per-turn step out of EndTurnUpdate into a private method, AdvanceOneTurn, which receives the trend and the ratio and works on a progression and a value passed by reference. Both EndTurnUpdate and the forecast then use it.

EndTurnUpdate keeps its shape from the outside. It still calls RefreshTrend first, so Trend is set before the value moves. It then copies CurveProgressionPercent and Value into locals, lets AdvanceOneTurn work on them, and writes them back. The locals are needed because C# does not allow a property to be passed as a ref argument.

The gap computation needs the same treatment, since each simulated turn starts from its own progression and value. I give ComputeTheoricalTrend a private overload that takes both, and the public method without parameters passes the live state to it. DiplomaticRelationScore adds the result of the public method to a TotalTrend and passes a trendRatio to EndTurnUpdate, so both signatures have to stay exactly as they are, and they do.

The step size, 1 divided by MinimumTurnDuration or 0 when that duration is not positive, is currently written out in full in both methods. Since I am touching both, I move it to a private ProgressionStep property. The division by Multiplier also moves into AdvanceOneTurn, so the constructor comment that explains why the multiplier must be positive has to name that method instead of EndTurnUpdate.

Take a modifier with a straight-line curve, an axis from 0 to 10, Multiplier 1, MinimumTurnDuration 4, progression 0.5 and Value 5. Today ComputeTheoricalTrend gives 2.5, and EndTurnUpdate with ratio 1 moves Value to 7.5 and progression to 0.75. With the new method, ForecastValue(1, 1f) returns 7.5 and ForecastValue(2, 1f) returns 10, while Value stays 5. ForecastValue(3, 1f) also returns 10, where extrapolating by Trend would claim 12.5.

With a ratio of 0.5 the same modifier shows why the replay matters. The first simulated turn has a trend of 1.25, so the value becomes 6.25. The curve search then puts progression near 0.625 instead of 0.75, within its tolerance of 0.002. The second turn starts from there, finds a gap of about 2.5 again, and ends near 7.5. Two real calls to EndTurnUpdate with 0.5 follow the same path, because they run the same code on the same numbers.

The end of the curve needs care. When progression reaches 1 during a turn, that turn still adds its trend, and only the following turn snaps the value to the curve's end. With a reduced ratio those two values can differ slightly, so the forecast must not stop as soon as progression reaches 1. I therefore check whether progression was already complete before the simulated turn, run the snap once, and break afterwards. From then on every further turn would give the same value, so a very large turnCount does not cost a long loop on a finished modifier.

For the arguments, a turnCount of 0 never enters the loop and returns the current Value, which is the natural answer. A negative count has no meaning, because the rule cannot be run backwards, so it throws ArgumentOutOfRangeException, the same exception type the constructor uses for a bad multiplier. I do not validate trendRatio, because EndTurnUpdate accepts any float there and the forecast should agree with it. A ratio of 0 gives a trend of 0, so the value stays put as long as the curve is not complete.

There is one limit to state plainly: the forecast assumes the same ratio on every turn. The caller probably derives the ratio from the totals of several modifiers, in which case it may change as they progress. A single modifier cannot know that, so the ratio stays an explicit parameter. The result is a projection under the ratio given, and I leave it to the caller to choose a sensible one. Nothing new is stored, so the XML form needs no change.

A test should pin the agreement between the two paths: forecast n turns, then call EndTurnUpdate n times with the same ratio and compare Value, for ratios of 1 and below 1, and for counts that stop before, at and after completion. It should also check that CurveProgressionPercent, Trend and Value are untouched by a forecast, that 0 turns returns Value, and that -1 throws. For the refactoring itself, a turn-by-turn sequence of EndTurnUpdate on a curved definition should give the same progression and value as before.

@@ -5,6 +5,8 @@
  * ahead and the current Value, then scales that gap by the caller's trendRatio. EndTurnUpdate then
  * adds Trend to Value and advances CurveProgressionPercent by at most one step of
  * 1/MinimumTurnDuration. Once progression reaches 1, Value is pinned to the curve's end value.
+ * ForecastValue plays the same end-of-turn steps on local copies of progression and value, so it
+ * tells what Value becomes after several turns while the modifier itself stays untouched.
  */
 using System;
 using Cyrotor;
@@ -57,6 +59,12 @@
 		get;
 		protected set;
 	}
+	// The largest share of the curve that one end of turn can cover.
+	private float ProgressionStep {
+		get {
+			return (this.Definition.MinimumTurnDuration <= 0) ? 0f : (1f / (float)this.Definition.MinimumTurnDuration);
+		}
+	}
 	public float Trend {
 		get;
 		protected set;
@@ -67,7 +75,7 @@
 	}
 	public DiplomaticRelationScoreModifier(DiplomaticRelationScoreModifierDefinition definition, int id, float multiplier = 1f)
 	{
-		// Multiplier must be positive because EndTurnUpdate divides by it to recover the unscaled
+		// Multiplier must be positive because AdvanceOneTurn divides by it to recover the unscaled
 		// value.
 		if (multiplier <= 0f)
 		{
@@ -112,48 +120,51 @@
 	}
 	public float ComputeTheoricalTrend()
 	{
-		if (this.IsProgressionFinished)
+		return this.ComputeTheoricalTrend(this.CurveProgressionPercent, this.Value);
+	}
+	private float ComputeTheoricalTrend(float progression, float value)
+	{
+		if (progression >= 1f)
 		{
 			return 0f;
 		}
 		// Example: MinimumTurnDuration 4 gives a step of 0.25, so from progression 0.5 the curve
-		// is read at 0.75, multiplied by Multiplier, and the current Value is subtracted.
-		float progressionStep = (this.Definition.MinimumTurnDuration <= 0) ? 0f : (1f / (float)this.Definition.MinimumTurnDuration);
-		float nextValue = this.Definition.Curve.EvaluateAndUnnormalize(this.CurveProgressionPercent + progressionStep, this.Definition.ScoreAxisMinimumValue, this.Definition.ScoreAxisMaximumValue) * this.Multiplier;
-		return nextValue - this.Value;
+		// is read at 0.75, multiplied by Multiplier, and the given value is subtracted.
+		float nextValue = this.Definition.Curve.EvaluateAndUnnormalize(progression + this.ProgressionStep, this.Definition.ScoreAxisMinimumValue, this.Definition.ScoreAxisMaximumValue) * this.Multiplier;
+		return nextValue - value;
 	}
 	public void EndTurnUpdate(float trendRatio)
 	{
 		// Trend is refreshed before Value moves, so the value step below uses this turn's ratio.
 		this.RefreshTrend(trendRatio);
-		if (this.IsProgressionFinished)
-		{
-			// Once complete, the value snaps to the curve's end, scaled by Multiplier.
-			this.Value = this.Definition.Curve.EvaluateAndUnnormalize(1f, this.Definition.ScoreAxisMinimumValue, this.Definition.ScoreAxisMaximumValue) * this.Multiplier;
-		}
-		else
-		{
-			float progressionStep = (this.Definition.MinimumTurnDuration <= 0) ? 0f : (1f / (float)this.Definition.MinimumTurnDuration);
-			float progressionDelta = 0f;
-			// With a reduced ratio, progression moves only as far as the value did. Value+Trend is
-			// unscaled and normalized to the axis, and the curve is searched between the current
-			// and next step for that point, with a tolerance of 0.002. Example: axis -10..10,
-			// Multiplier 2 and Value+Trend 4 give 2, then percent 0.6.
-			if (trendRatio < 1f)
+		float progression = this.CurveProgressionPercent;
+		float value = this.Value;
+		this.AdvanceOneTurn(this.Trend, trendRatio, ref progression, ref value);
+		this.CurveProgressionPercent = progression;
+		this.Value = value;
+	}
+	public float ForecastValue(int turnCount, float trendRatio)
+	{
+		// Returns what Value would be after turnCount calls to EndTurnUpdate with this same ratio.
+		if (turnCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("turnCount");
+		}
+		float progression = this.CurveProgressionPercent;
+		float value = this.Value;
+		for (int i = 0; i < turnCount; i++)
+		{
+			bool wasFinished = progression >= 1f;
+			float trend = this.ComputeTheoricalTrend(progression, value) * trendRatio;
+			this.AdvanceOneTurn(trend, trendRatio, ref progression, ref value);
+			// The turn after completion pins the value to the curve's end, and later turns no
+			// longer change it.
+			if (wasFinished)
 			{
-				float unscaledValue = (this.Value + this.Trend) / this.Multiplier;
-				float percent = (unscaledValue - this.Definition.ScoreAxisMinimumValue) / (this.Definition.ScoreAxisMaximumValue - this.Definition.ScoreAxisMinimumValue);
-				progressionDelta = this.Definition.Curve.FindNearestXValue(percent, this.CurveProgressionPercent, this.CurveProgressionPercent + progressionStep, 0.002f) - this.CurveProgressionPercent;
+				break;
 			}
-			else
-			{
-				progressionDelta = progressionStep;
-			}
-			// The clamp keeps progression from going backwards or moving more than one step in a
-			// turn.
-			this.CurveProgressionPercent += Mathf.Clamp(progressionDelta, 0f, progressionStep);
-			this.Value += this.Trend;
-		}
+		}
+		return value;
 	}
 	public void RefreshTrend(float trendRatio)
 	{
@@ -168,4 +179,29 @@
 			this.Trend = theoricalTrend * trendRatio;
 		}
 	}
+	private void AdvanceOneTurn(float trend, float trendRatio, ref float progression, ref float value)
+	{
+		if (progression >= 1f)
+		{
+			// Once complete, the value snaps to the curve's end, scaled by Multiplier.
+			value = this.Definition.Curve.EvaluateAndUnnormalize(1f, this.Definition.ScoreAxisMinimumValue, this.Definition.ScoreAxisMaximumValue) * this.Multiplier;
+			return;
+		}
+		float progressionStep = this.ProgressionStep;
+		float progressionDelta = progressionStep;
+		// With a reduced ratio, progression moves only as far as the value did. value+trend is
+		// unscaled and normalized to the axis, and the curve is searched between the current
+		// and next step for that point, with a tolerance of 0.002. Example: axis -10..10,
+		// Multiplier 2 and value+trend 4 give 2, then percent 0.6.
+		if (trendRatio < 1f)
+		{
+			float unscaledValue = (value + trend) / this.Multiplier;
+			float percent = (unscaledValue - this.Definition.ScoreAxisMinimumValue) / (this.Definition.ScoreAxisMaximumValue - this.Definition.ScoreAxisMinimumValue);
+			progressionDelta = this.Definition.Curve.FindNearestXValue(percent, progression, progression + progressionStep, 0.002f) - progression;
+		}
+		// The clamp keeps progression from going backwards or moving more than one step in a
+		// turn.
+		progression += Mathf.Clamp(progressionDelta, 0f, progressionStep);
+		value += trend;
+	}
 }
